GetMessageByErrorCode folds every failure into the same "ERROR n" answer behind a catch that swallows any exception. A known device code asked for with a null, blank or unrecognised language name comes back as a bare number, although a readable text for it exists in the neutral resources. Unrelated failures, such as a broken resource lookup, are hidden the same way. Known codes should still yield their neutral text when the language cannot be used. Unknown codes and texts that cannot be read should keep returning "ERROR n". Genuinely unexpected exceptions should no longer be silently swallowed.

Today GetMessageByErrorCode does three things in one expression inside a try block. It indexes DEV_ERR_CODE_RESOURCES_KEY with the code, builds a CultureInfo from ln, and asks ChannelErrorCodesStr.ResourceManager for the string. A bare catch turns any exception from any of those steps into string.Format("ERROR {0}", code). The comment above the call says this outright: a missing code, or a null or invalid culture name, returns "ERROR n".

The weakness is that these failures are not equal. An unknown code, such as 4, really has no text, so "ERROR 4" is the honest answer. A known code such as 17 asked for with a null language name is different. The key FixMlErr04 exists and the neutral resources hold a text for it, yet the caller gets "ERROR 17" only because the culture could not be built. The bare catch also swallows things that are not lookup failures at all and reports them as if the code were unknown, which makes a real resource problem look like bad device input.

I want to separate the steps and decide for each what a sensible fallback is. The code lookup becomes a TryGetValue on DEV_ERR_CODE_RESOURCES_KEY, and a miss returns "ERROR n" directly without throwing. Culture resolution moves into a small private helper. A null, empty or whitespace name maps to CultureInfo.InvariantCulture, which makes the ResourceManager read the neutral resources. A name that makes new CultureInfo throw CultureNotFoundException maps to the same place. The resource read keeps a try, but only for MissingManifestResourceException and InvalidOperationException. Those are the failures GetString documents for absent resources or a non-string value, and both still end in "ERROR n". Finally, a null result from GetString also becomes "ERROR n" rather than leaking null to the caller. The nameof keys should normally prevent that, but the resources can drift from the table.

I considered keeping the single try and only narrowing its catch, but that still ties the culture problem to the code problem. I also considered falling back to CultureInfo.CurrentUICulture for a bad name. That would repeat the problem DEV_ERR_CODE already has, where the text depends on whatever culture happens to be current. The invariant culture gives a stable, predictable fallback. The existing "ERROR {0}" format moves into one private helper so the three fallback paths cannot drift apart. The text itself stays exactly the same.

Examples under the present lines: code 17 with "de" gives the FixMlErr04 text in German. Code 17 with null gives "ERROR 17" because new CultureInfo(null) throws ArgumentNullException. Code 4 with "de" gives "ERROR 4" from the KeyNotFoundException. Under the new lines, code 17 with "de" is unchanged and code 4 with "de" is still "ERROR 4". Code 17 with null, or with a name the platform rejects, now gives the neutral FixMlErr04 text. For code 5, the neutral text is probably the same "Multilogger error 17" that DEV_ERR_CODE[5] yields in tests run under the neutral culture.

There are edge cases to watch. An empty string ln already produced the invariant culture through new CultureInfo(""), so that case behaves as before. Whether a made-up name like "xx-nope" throws depends on the platform's culture data. On some runtimes it builds a culture with no satellite, and the ResourceManager then falls back to neutral anyway, so both paths end at the same text. Exceptions outside the caught types now propagate. That is intended: they point at a defect, not at an unknown device code.

The comment inside the method becomes false and must be rewritten to describe the new split. The summary on DEV_ERR_CODE_RESOURCES_KEY lists the codes without entries, and it should say that those codes produce "ERROR n". The class needs System.Globalization for CultureInfo and CultureNotFoundException, and System.Resources for MissingManifestResourceException, so both usings are added. The existing fully qualified System.Globalization.CultureInfo goes away with the rewritten call.

Nothing about the tables changes. DEV_ERR_CODE keeps its eagerly read texts, and the existing assertions on DEV_ERR_CODE[10] and DEV_ERR_CODE[5] are unaffected. Public names and signatures stay as they are. The new helpers are private.

A test should pin down several outcomes. An unknown code such as 4 or 53 returns "ERROR 4" or "ERROR 53" for any ln. A known code with null, empty or whitespace ln returns the same text as the invariant-culture lookup, not "ERROR n". A known code with a valid culture such as "de" returns the localized text. It would also be worth asserting that code 17 and code 5 map to the FixMlErr04 and FixMlErr17 texts respectively, since the mapping deliberately does not follow the resource numbers.

@@ -1,6 +1,8 @@
 namespace Melvitia.Types.ErrorCodes
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Resources;
     using System.Text;
     using Melvitia.Types.Resources.ErrorCodes;
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// Device codes do not follow the resource numbers. Code 5 gives FixMlErr17, 17 to 19 give
         /// FixMlErr04 to FixMlErr06, and 20 to 22 give FixMlErr19 to FixMlErr21. Codes 10, 16, 56
-        /// and 57 use the FixUL texts. Codes 4, 6 to 8, 12, 53 and 54 have no entry.
+        /// and 57 use the FixUL texts. Codes 4, 6 to 8, 12, 53 and 54 have no entry, and
+        /// GetMessageByErrorCode returns "ERROR n" for them.
         /// </summary>
         public static readonly Dictionary<int, string> DEV_ERR_CODE_RESOURCES_KEY = new Dictionary<int, string>()
         {
@@ -72,17 +75,53 @@
 
         public static string GetMessageByErrorCode(int code, string ln)
         {
+            // The culture is resolved on each call from ln, so code 17 with "de" gives the
+            // FixMlErr04 text in that culture. A null, blank or unknown culture name falls back
+            // to the neutral text. A missing code, or a text that cannot be read, returns "ERROR n".
+            string key;
+            if (!DEV_ERR_CODE_RESOURCES_KEY.TryGetValue(code, out key))
+            {
+                return FormatUnknownError(code);
+            }
+
+            CultureInfo culture = ResolveCulture(ln);
+            string message;
             try
             {
-                // The culture is resolved on each call from ln, so code 17 with "de" gives the
-                // FixMlErr04 text in that culture. A missing code or a null or invalid culture
-                // name returns "ERROR n".
-                return ChannelErrorCodesStr.ResourceManager.GetString(DEV_ERR_CODE_RESOURCES_KEY[code], new System.Globalization.CultureInfo(ln));
+                message = ChannelErrorCodesStr.ResourceManager.GetString(key, culture);
             }
-            catch
+            catch (MissingManifestResourceException)
             {
-                return string.Format("ERROR {0}", code);
+                return FormatUnknownError(code);
             }
+            catch (System.InvalidOperationException)
+            {
+                return FormatUnknownError(code);
+            }
+
+            return message ?? FormatUnknownError(code);
+        }
+
+        private static CultureInfo ResolveCulture(string ln)
+        {
+            if (string.IsNullOrWhiteSpace(ln))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(ln);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        private static string FormatUnknownError(int code)
+        {
+            return string.Format("ERROR {0}", code);
         }
     }
 }
